Laser_S's Start works out the beam's far end in a roundabout way: it builds a whole transform matrix just to step along the forward axis. It also sets the line's end point in two separate branches. Simplify both so the beam logic is easier to follow, with no change in behaviour.

Today Start builds a matrix with `Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one)` and multiplies the local point (0,0,max_travel_distance) through it to get `worldEnd`. It then subtracts the position again to recover `dir`. With unit scale, that matrix product is just the position plus the rotation applied to (0,0,d). That equals `transform.position + transform.forward * max_travel_distance`. So the matrix, the temporary `end` vector and the subtraction are three steps for one idea. Further down, the hit and no-hit branches each call `line.SetPosition(1, ...)` with a different point. The else branch exists only for that call.

I want `dir` to be computed first as `transform.forward * max_travel_distance`, and `worldEnd` derived from it. That reads in the same order the comment describes. I am not switching to `transform.TransformPoint`, because that would pick up the object's real scale, and the present code deliberately uses `Vector3.one`. `transform.forward` ignores scale, so it matches what the code does now. For the end point, I compute `struck` once from the existing `closest < float.PositiveInfinity` test and set the line end with a single call. The hit-only work then stays inside one if. The order is unchanged: the line end is set, then `hitpoint` is assigned, then `HitByLaser` is sent.

The raycast still uses `dir` with `max_travel_distance` as its length. Droplet_S and WalkerEye read `GetDir()` and `GetHit()` to aim their own beams. Both must keep getting a 10000-unit forward vector, and a zero `hitpoint` when nothing was hit, and the rewrite keeps both. A test should fire a beam from a rotated object and check that `GetDir()` points along its forward axis with length 10000. It should also check that, with nothing in range, the line's second point is position plus that vector.

Take an object at (1,0,0) turned 90° about y, so its forward is (1,0,0). Both versions give `dir` = (10000,0,0) and `worldEnd` = (10001,0,0). Now suppose a wall lies 5 units ahead. Today and afterwards, the line ends at the hit point, `hitpoint` takes that value and the wall receives `HitByLaser`. With an empty scene, the line ends at (10001,0,0) and `hitpoint` stays (0,0,0).

@@ -50,13 +50,10 @@
 	  
 			
 	                 
-	         Matrix4x4 start_mat = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one); 
-	                 Vector3 end = new Vector3(0,0,max_travel_distance);  
-	           
-	                 Vector3 worldEnd = start_mat.MultiplyPoint(end); 
 	           // dir is the forward axis scaled to 10000 units in world space; Droplet_S aims its
 	           // spawned laser along it.
-	           dir = worldEnd - transform.position;
+	           dir = transform.forward * max_travel_distance;
+	           Vector3 worldEnd = transform.position + dir;
 	      
 	                 //Check for impacts, otherwise display end laser as defined.
 			
@@ -80,10 +77,13 @@
 				}
 			}
 			
-			if (closest < float.PositiveInfinity) {
+			bool struck = closest < float.PositiveInfinity;
+			// The line ends at the hit, or at full length if the beam never struck anything.
+			line.SetPosition(1, struck ? closestHit.point : worldEnd);
+
+			if (struck) {
 	             
 	             //Send a message here to the thing we just hit
-				line.SetPosition(1, closestHit.point);
                 // hitpoint is set only on a hit; otherwise it keeps its zero default.
                 hitpoint = closestHit.point;
 
@@ -94,9 +94,6 @@
 	                 this,
 	                 SendMessageOptions.DontRequireReceiver
 	             );
-	         } else {
-                 line.SetPosition(1, worldEnd);
-	             //show end point of laser, it never struck anything.
 	         }
 
 
